When a station is wrapped for the UI, the rules for its logo URL, its radio flag and its display number are written out in full at construction and again in the property-changed handling. The fallback of -1 for a missing number is also stated in both places. If someone changes one copy and misses the other, a channel will show one value when first created and a different one after its station updates. Each of these rules should exist only once and serve both paths. Every value the UI channel gets today, at creation and after updates, must stay the same.

The adapter fills the UI channel at two moments: once in the constructor, and again whenever the station announces a change. For three of the values the two moments do not merely copy a property, they derive it. SmallLogoUrl comes from a chain of null-conditional steps through the first logo source to a string, Radio comes from comparing StationType with StationType.Radio, and TvDisplayNumber falls back to -1. Each derivation is spelled out twice, with nothing tying the two copies together.

That is harmless while the copies agree, and today they do. The trouble is how a future edit would go wrong. If someone chose a different logo source in the constructor only, a new channel would show the new logo and then switch back to the old choice on the next LogoImageSources notification. Such a fault appears only after a live update, so it is easy to miss. The display number is the most exposed, because its two copies already look different: one reads a local channel with a plain access, the other walks from Channels with null-conditional steps.

I want one small private method per derived value, called from both the constructor and the switch. CopyLogoUrl and CopyRadioFlag take the station, while CopyDisplayNumber takes a channel that may be null. They assign the property directly instead of returning a value, which keeps the call sites to one line and leaves nothing for the callers to combine. Name stays a direct assignment in the constructor and in its case, since there is no rule in it to share and a wrapper would only add a hop.

The obvious alternative is to have the constructor run through the same switch, feeding it each property name in turn. I decide against it for two reasons. The Channels case would have to fetch the first channel from the station again, although the constructor already holds a channel, so a list that changes in between could give a display number and an HD flag from different channels. It would also blur a real difference between the two paths, which concerns the HD flag.

HdAvailable is set in the constructor from channel.IsHD, with false when that is missing, but the Channels case refreshes only the display number. Folding both into one shared "copy channel" method would look tidy and would quietly start updating the HD flag on a Channels change. That may well be desirable, but it is a change in what the UI receives, so it deserves its own decision. I keep the flag in the constructor and make the comment on the Channels case say outright that the flag is left alone.

Two examples confirm the equivalence. Take a radio station with no logo sources whose first channel has no display number: the present constructor gives SmallLogoUrl null, Radio true and TvDisplayNumber -1, and the shared methods give the same three values. Now take a station whose first channel has number 7 and is HD, and replace its list with one starting at number 12 with no HD value. The present handler sets TvDisplayNumber to 12 and leaves HdAvailable true, and so does the new one. If the list becomes null or empty instead, FirstOrDefault yields no channel, CopyDisplayNumber receives null, and the result is -1 as before.

The order of assignments in the constructor also stays: logo, radio, display number, HD flag. That matters little unless the base setters raise notifications, which they probably do, but there is no reason to disturb it. The comment explaining the -1 moves to the method that now owns that rule, and the header gains a line saying that the rules are shared. The adapter that wraps a broadcast's station calls the constructor with the station alone, and that call needs no change.

A test should pin the agreement between the two paths: build the adapter, change the station's logo, type and channels, raise the matching notifications, and compare the result with an adapter freshly built from the changed station. It should cover a missing logo and a missing display number, and it should assert separately that HdAvailable keeps its constructed value after a Channels notification, because there the fresh adapter can legitimately differ.

@@ -3,6 +3,7 @@
  * first channel's display number and HD flag. One property-changed handler then copies updates for
  * a fixed set of station properties, and Dispose detaches that handler and disposes the station if
  * it is disposable. The station must have at least one channel when it is constructed.
+ * Construction and the handler share one method each for the logo URL, radio flag and display number.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +36,10 @@
 
             Id = containedItem.Id;
             Name = containedItem.Name;
-            SmallLogoUrl = containedItem.LogoImageSources?.FirstOrDefault()?.ImageUrl?.ToString();
-            Radio = containedItem.StationType == StationType.Radio;
-            // A missing display number is stored as -1, and a missing HD flag below is stored as
-            // false.
-            TvDisplayNumber = channel.DisplayNumber ?? -1;
+            CopyLogoUrl(containedItem);
+            CopyRadioFlag(containedItem);
+            CopyDisplayNumber(channel);
+            // A missing HD flag is stored as false.
             HdAvailable = channel.IsHD ?? false;
         }
 
@@ -62,6 +62,30 @@
         }
 
         /// <summary>
+        /// Takes the URL of the station's first logo, or null when there is none.
+        /// </summary>
+        private void CopyLogoUrl(IStation station)
+        {
+            SmallLogoUrl = station.LogoImageSources?.FirstOrDefault()?.ImageUrl?.ToString();
+        }
+
+        /// <summary>
+        /// Marks the UI channel as radio when the station is a radio station.
+        /// </summary>
+        private void CopyRadioFlag(IStation station)
+        {
+            Radio = station.StationType == StationType.Radio;
+        }
+
+        /// <summary>
+        /// Takes the channel's display number. A missing channel or number is stored as -1.
+        /// </summary>
+        private void CopyDisplayNumber(IChannel? channel)
+        {
+            TvDisplayNumber = channel?.DisplayNumber ?? -1;
+        }
+
+        /// <summary>
         /// Re-reads values from the stored station rather than from sender.
         /// </summary>
         private void ContainedStationItemOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -77,15 +101,15 @@
                     Name = containedItem.Name;
                     break;
                 case nameof(IStation.LogoImageSources):
-                    SmallLogoUrl = containedItem.LogoImageSources?.FirstOrDefault()?.ImageUrl?.ToString();
+                    CopyLogoUrl(containedItem);
                     break;
                 case nameof(IStation.StationType):
-                    Radio = containedItem.StationType == StationType.Radio;
+                    CopyRadioFlag(containedItem);
                     break;
                 // A Channels change refreshes only the display number, read from the first
-                // channel, with -1 when none is present.
+                // channel. The HD flag keeps the value it got at construction.
                 case nameof(IStation.Channels):
-                    TvDisplayNumber = containedItem.Channels?.FirstOrDefault()?.DisplayNumber ?? -1;
+                    CopyDisplayNumber(containedItem.Channels?.FirstOrDefault());
                     break;
             }
         }
